StarItem has three ways to place a star on a line: the random placement from the base class, the same placement with a custom rotation time, and the special placement for the first star. Each repeats the same reset, line lookup, activation, upright rotation and 180-degree spin animation. Only the chosen degree and the spin time differ. Any fix to how a star is shown now has to be made three times, and the copies can drift apart. I want the three entry points to share one placement path. Their behaviour and their signatures must stay exactly as they are.

Today StarItem has three placement methods. SetNewRandomSettings(int lineIndex) overrides the base Item method. SetNewRandomSettings(int lineIndex, float duration) is a public overload. SetSettingsForFirstOne is what GameplayFlow calls when it casts an item to StarItem for the opening star. All three run the same sequence. They clear taken, store lineIndex and look up currnetLine from CameraMover.Main.CurrentLevel.lines. Then they pick a degree and call Activate with GetPointOnCirlceArea of that degree. After that they reset myTransform.rotation to an angle of 0 around Vector3.forward and start Sprite.animator.RotateZTo(180f, ...) with a linear ActionSetting.

The differences are small. The override and the overload both draw the degree with UnityEngine.Random.Range between StartDegreeForItems and FinishDegreeForItems. The override uses Settings.Main.ItemEffectFullAroundTime as the spin time, and the overload uses its duration argument. SetSettingsForFirstOne picks the line itself with Random.Range(0, 3), fixes the degree at StartDegreeForItems + 2f, and uses ItemEffectFullAroundTime. Everything else is copied, except the comment about the star starting upright and turning by 180 degrees, which appears only once.

That copying is the weakness. The override and the overload are identical apart from one argument, so the override is really just the overload with a default spin time. The body after the degree choice is the same in all three. If the spin angle, ease mode or reset of the transform ever changes, it has to change in three places. A star placed through one path could then look different from one placed through another, and nothing in the code would show it.

My plan is to make the one-argument override delegate to the two-argument overload, passing Settings.Main.ItemEffectFullAroundTime as the duration. I will also split the shared work into two private helpers along the line where the methods actually differ. UseLine(int lineIndex) clears taken, stores lineIndex and resolves currnetLine. ShowAt(float degree, float rotationTime) stores degree, activates at the point on the line, resets the rotation and starts the 180-degree RotateZTo with the given time. The overload becomes UseLine followed by ShowAt with a random degree. SetSettingsForFirstOne becomes UseLine with a random line index, then ShowAt with StartDegreeForItems + 2f and ItemEffectFullAroundTime.

I split the work into two helpers rather than one because the degree depends on currnetLine. The line has to be resolved before the degree can be chosen. A single helper would have to take either a flag or a callback to pick the degree, which is more awkward than the code it replaces. With two steps, each caller chooses its degree in its own words, between the two calls.

I also considered a single helper taking the line index, the degree and the time. But the random degree reads currnetLine.StartDegreeForItems and FinishDegreeForItems, so the caller would have to index CameraMover.Main.CurrentLevel.lines a second time just to compute the argument. That would bring back a small piece of the duplication I am trying to remove.

Order of effects matters here, especially the random draws, because other items probably draw from the same UnityEngine.Random stream. In the overload, the only draw is the float Range for the degree, made after currnetLine is set. In the new version, the ShowAt argument is evaluated after UseLine returns, so the same draw happens at the same point with the same bounds. SetSettingsForFirstOne still makes exactly one draw, Random.Range(0, 3), before any line work, and it makes no degree draw. The sequence of random numbers consumed per star is therefore unchanged.

One ordering detail does shift slightly. In the override, Settings.Main.ItemEffectFullAroundTime is now read before the line lookup and Activate, rather than while the ActionSetting is built after them. It is a settings value on a shared Settings object, and it is probably not touched by Activate. So the value passed to RotateZTo should be the same. That assumption is worth checking once, but nothing in these methods writes to Settings.

Failure behaviour is kept. If lineIndex is out of range for lines, the original code had already cleared taken and assigned this.lineIndex before the indexer threw. UseLine does those two steps in the same order before the same indexer, so the star is left in the same partial state. The taken reset keeps its role from the field's summary. It is cleared at every placement, so Hitted and PostDie start from a clean state for the new activation.

Here is a concrete case. Suppose SetNewRandomSettings(1, 2f) is called, the line has StartDegreeForItems 10 and FinishDegreeForItems 170, and Random.Range returns 42. Today the star goes to line 1 at degree 42, is activated at GetPointOnCirlceArea(42), gets rotation 0 and spins to 180 over 2 seconds. After the change, UseLine(1) sets the line, ShowAt(42, 2f) sets degree 42 and does the same activation, reset and spin. For SetSettingsForFirstOne on a line whose StartDegreeForItems is 10, both versions place the star at degree 12 and spin it over ItemEffectFullAroundTime.

Callers see no difference. Both SetNewRandomSettings signatures stay public, and the override still overrides the base method. SetSettingsForFirstOne keeps its name and signature, so the GameplayFlow call site that casts to StarItem and calls it compiles and behaves as before. The new helpers are private. Calling the two-argument overload from the override is a plain non-virtual call, so there is no recursion through the override. Hitted, PostDie and ResetAndDeactive are not involved.

A test should place a star through each of the three entry points and check the resulting state. taken should be false, lineIndex and currnetLine should match, degree should lie in range for the random paths, and degree should equal StartDegreeForItems + 2 for the first star. The star should be active at GetPointOnCirlceArea(degree), with z rotation 0 before the animation runs, and RotateZTo should target 180 with the expected duration. A test that seeds UnityEngine.Random should also confirm that each path consumes the same draws as before.

@@ -13,37 +13,42 @@
 
 	public override void SetNewRandomSettings(int lineIndex)
 	{
-		this.taken = false;
-		this.lineIndex = lineIndex;
-		this.currnetLine = CameraMover.Main.CurrentLevel.lines[lineIndex];
-		this.degree = UnityEngine.Random.Range(this.currnetLine.StartDegreeForItems, this.currnetLine.FinishDegreeForItems);
-		this.Activate(this.currnetLine.GetPointOnCirlceArea(this.degree));
-		this.myTransform.rotation = UnityEngine.Quaternion.AngleAxis(0f, UnityEngine.Vector3.forward);
-		// Each star starts upright and then rotates by 180 degrees.
-		this.Sprite.animator.RotateZTo(180f, new ActionSetting(Settings.Main.ItemEffectFullAroundTime, 0, true, EaseMode.Linear, AnimatorEndAct.Nothing, null));
+		this.SetNewRandomSettings(lineIndex, Settings.Main.ItemEffectFullAroundTime);
 	}
 
 	public void SetNewRandomSettings(int lineIndex, float duration)
 	{
-		this.taken = false;
-		this.lineIndex = lineIndex;
-		this.currnetLine = CameraMover.Main.CurrentLevel.lines[lineIndex];
-		this.degree = UnityEngine.Random.Range(this.currnetLine.StartDegreeForItems, this.currnetLine.FinishDegreeForItems);
-		this.Activate(this.currnetLine.GetPointOnCirlceArea(this.degree));
-		this.myTransform.rotation = UnityEngine.Quaternion.AngleAxis(0f, UnityEngine.Vector3.forward);
-		this.Sprite.animator.RotateZTo(180f, new ActionSetting(duration, 0, true, EaseMode.Linear, AnimatorEndAct.Nothing, null));
+		this.UseLine(lineIndex);
+		this.ShowAt(UnityEngine.Random.Range(this.currnetLine.StartDegreeForItems, this.currnetLine.FinishDegreeForItems), duration);
 	}
 
 	public void SetSettingsForFirstOne()
 	{
+		this.UseLine(UnityEngine.Random.Range(0, 3));
+		// Two degrees past the item start, so the first star appears near where the line begins.
+		this.ShowAt(this.currnetLine.StartDegreeForItems + 2f, Settings.Main.ItemEffectFullAroundTime);
+	}
+
+	/// <summary>
+	/// Clears the taken flag and binds the star to the given line of the current level.
+	/// </summary>
+	private void UseLine(int lineIndex)
+	{
 		this.taken = false;
-		this.lineIndex = UnityEngine.Random.Range(0, 3);
-		this.currnetLine = CameraMover.Main.CurrentLevel.lines[this.lineIndex];
-		// Two degrees past the item start, so the first star appears near where the line begins.
-		this.degree = this.currnetLine.StartDegreeForItems + 2f;
+		this.lineIndex = lineIndex;
+		this.currnetLine = CameraMover.Main.CurrentLevel.lines[lineIndex];
+	}
+
+	/// <summary>
+	/// Activates the star at the given degree of its current line and starts its rotation.
+	/// </summary>
+	private void ShowAt(float degree, float rotationTime)
+	{
+		this.degree = degree;
 		this.Activate(this.currnetLine.GetPointOnCirlceArea(this.degree));
 		this.myTransform.rotation = UnityEngine.Quaternion.AngleAxis(0f, UnityEngine.Vector3.forward);
-		this.Sprite.animator.RotateZTo(180f, new ActionSetting(Settings.Main.ItemEffectFullAroundTime, 0, true, EaseMode.Linear, AnimatorEndAct.Nothing, null));
+		// Each star starts upright and then rotates by 180 degrees.
+		this.Sprite.animator.RotateZTo(180f, new ActionSetting(rotationTime, 0, true, EaseMode.Linear, AnimatorEndAct.Nothing, null));
 	}
 
 	protected override void Hitted(TouchColliderEvent ev, TouchData t)
